A payout details row tracks whether it is selected, but its commands only open the linked document, the owner or the check. The row should also offer a bindable command that flips its selection, so that a click or key gesture can select or deselect it without extra view code.

The row tracks a selection flag, yet the only commands it offers open the linked document, the owner and the check. Selection changes through `SetSelection`, which takes the wanted value, stores it in `_selected` and raises the change notification for `Selected`. A view that wants a click or a key gesture on the row to flip the flag therefore has no command on the row to bind to, and some other code has to read the current state, negate it and pass it in.

I want a `ToggleSelectionCommand` next to the existing commands, built with the same `GetCommand` call and the same `NameDto?` parameter type as `OpenCheckEditFromListCommand`. Its handler calls `SetSelection(!_selected)` instead of writing the field itself, so there is still one place that stores the value and notifies bindings. I considered letting the command parameter carry the wanted state, but a caller that already knows the state can use `SetSelection`. A gesture on a row only needs the opposite of what the row has now, so the handler ignores its parameter.

Take a row whose `_selected` is false. Today none of its commands changes that. With the new command, the first execution calls `SetSelection(true)` and raises the notification for `Selected`, and a second execution calls `SetSelection(false)` and raises it again. If other code calls `SetSelection(true)` in between, the next toggle deselects the row, because the handler reads the field at the moment it runs. The flag does not depend on the check's data, so the handler needs no condition on the model.

`SetSelection` keeps its signature and body, so existing callers get what they get now. The panel assigns itself as `ParentViewModel` on its items, and nothing about that has to change. Whether the panel reacts to a row's selection, for example to update a total, still has to be checked; if it listens for the `Selected` notification, it also hears about a toggle. The header comment says that the commands open things, so it has to mention the new one. A test should execute the command twice, and assert that `Selected` goes to true and back to false with one notification each time.

@@ -1,6 +1,7 @@
 /*
  * One row of the payout details panel, wrapping a register check. It exposes the check's number,
- * memo, amount and owner name, and it tracks a selection flag. Its commands open the linked
+ * memo, amount and owner name, and it tracks a selection flag. One command flips that flag. The
+ * other commands open the linked
  * document, the owner, or the check itself through the transaction navigation helper. The owner is
  * treated as a customer when CustomerName has text and as a vendor otherwise. The parent panel is
  * held through a WeakReferenceEx.
@@ -43,6 +44,11 @@
     public DelegateCommand OpenCheckEditFromListCommand => GetCommand<DelegateCommand, NameDto?>(() => OpenCheckEditFromListCommand, OpenCheckEdit);
 
     /// <summary>
+    /// Selects the row when it is not selected and deselects it otherwise.
+    /// </summary>
+    public DelegateCommand ToggleSelectionCommand => GetCommand<DelegateCommand, NameDto?>(() => ToggleSelectionCommand, ToggleSelection);
+
+    /// <summary>
     /// Shows the vendor name whenever the customer name is null or empty.
     /// </summary>
     public string CustomerName => OwnerType == BusinessObjectType.Customer
@@ -67,6 +73,13 @@
     {
         _selected = value;
         RaisePropertyChanged(() => Selected);
+    }
+
+    private void ToggleSelection(NameDto? model)
+    {
+        // The command parameter is not used. The row's current flag decides the new value, and
+        // SetSelection raises the change notification.
+        SetSelection(!_selected);
     }
 
     private void OpenLinkedDocument(INameModel? model)
